The re-spin fields of the Slot451 spin response leave out data the spin model already holds. When re-spins are won, only the first reward is counted and no total is given, so a client cannot show "5 of 5" until a counter arrives. When several re-spin counters exist, the first is reported even if it is used up and another still has spins left. The response should give the full amount won for the reported mode, with a matching total, and should report a counter that still has re-spins. A running counter must still win over a fresh award.

The re-spin part of Map fills three response fields from two sources. If RespinsWon is set, ReSpinModeId and ReSpinCount come from Rewards[0]. If Respins is set and has any counters, ReSpinModeId, ReSpinCount and TotalReSpins come from Counters[0], which replaces whatever the award wrote. Both sources are collections, yet only the element at index 0 is ever read, and the award branch never touches TotalReSpins.

That causes two separate gaps. Take an award with rewards of 3 and 2 for mode A and 4 for mode B, and no counters. Today the response says mode A with a count of 3, and this branch assigns no total. The second reward for the same mode disappears, and the client has a count with nothing to measure it against. With the change, ReSpinModeId is still A, while ReSpinCount and TotalReSpins are both 5. The total equals the count because none of a fresh award has been played yet.

The second gap concerns counters. Suppose the first counter is for mode A with CurrentAmount 0 and TotalAmount 5, and the second is for mode B with CurrentAmount 2 and TotalAmount 4. Today the response reports mode A, 0 of 5, although two re-spins of mode B are waiting. After the change it reports mode B, 2 of 4. This reading assumes that CurrentAmount holds the re-spins that are left, which is probably so, given that it feeds the same ReSpinCount field as a newly won amount. I still have to check that against the code that fills the counters.

I considered adding up all rewards regardless of mode, but the response has a single ReSpinModeId. A sum of 9 labelled as mode A would promise spins that belong to mode B. Filtering on the first reward's ModeId keeps the mode that clients receive today and makes the amount correct for that mode. Rewards of other modes stay out of the response, as they do now, and reporting them would need new response fields, which goes beyond this need. For the same reason I do not add counters together: each one carries its own Id and its own total, so I pick one and take all three values from it.

For the counter choice I filter on CurrentAmount greater than 0, fall back to Counters[0] through DefaultIfEmpty, and take the first result. The fallback matters because a list in which every counter is at 0 must still report its first counter, as it does today, so that the client sees the final 0 and the total. If the first counter still has spins left, it is chosen just as before, and a list with one counter gives the same result whatever its amount. System.Linq is already imported, so nothing else is needed for these calls.

The order of the two branches stays as it is. When an award and a counter are both present, the counter branch runs second and overwrites all three fields, including the total that the award branch now sets. An award alongside an empty Counters list keeps its own values, because the Any() check skips the counter branch. The existing requirements stay too: Rewards needs at least one entry, and a Respins block needs a non-null Counters list. One small difference is that every reward's ModeId is now read, so each entry in Rewards has to be a real object, which I take to be the case already.

The signature of Map does not change. The provider is registered with InstancePerLifetimeScope and held as a field by Slot451MaasProviderRegistrar, and neither depends on which reward or counter is read. The comments above both branches say that only the first element is used, so they have to be rewritten, and the file header should state the new rules as well.

Tests should pin down both examples above, plus a single reward of 3, which keeps its count of 3 and gains a total of 3. They should also cover a list of counters that are all at 0, where the first is still reported, and two counters that both have spins left, where the first wins. A last case should combine an award of 5 with a counter at 2 of 4 and expect the counter's mode, count and total.

@@ -2,7 +2,8 @@
  * Turns the internal spin model into the client SpinResponse, copying reels, wins and bet, and
  * deriving the free-spin start flag, the scatter flag and re-spin counters. Re-spin data can come
  * from two places, and a running re-spin counter overrides a fresh re-spin award because it is
- * applied second.
+ * applied second. An award counts every reward that shares the first reward's mode, and the counter
+ * reported is the first one with re-spins left, or the first of all when none has any.
  */
 using System.Linq;
 using Evtero.Ext;
@@ -50,21 +51,35 @@
             };
             target.IsScatter = source.NewFreeSpinCount > 0;
             target.Features = new();
-            // Rewards must hold at least one entry; only the first reward's mode and amount are
-            // used, and TotalReSpins is not set from it.
+            // Rewards must hold at least one entry. The first reward decides the mode, and all
+            // rewards of that mode are added up; rewards of other modes are left out, because the
+            // response can name only one mode. Nothing of a fresh award has been played yet, so
+            // the count and the total are the same.
             if (source.RespinsWon != null)
             {
-                target.ReSpinModeId = source.RespinsWon.Rewards[0].ModeId;
-                target.ReSpinCount = source.RespinsWon.Rewards[0].Amount;
+                var wonModeId = source.RespinsWon.Rewards[0].ModeId;
+                var wonAmount = source.RespinsWon.Rewards
+                    .Where(reward => reward.ModeId == wonModeId)
+                    .Sum(reward => reward.Amount);
+
+                target.ReSpinModeId = wonModeId;
+                target.ReSpinCount = wonAmount;
+                target.TotalReSpins = wonAmount;
             }
 
-            // Any() throws on a null Counters list, so a Respins block must carry one; only the
-            // first counter is read.
+            // Any() throws on a null Counters list, so a Respins block must carry one. The first
+            // counter with re-spins left is reported; when all are used up, the first counter is
+            // reported so that the client still sees the final count and total.
             if (source.Respins != null && source.Respins.Counters.Any())
             {
-                target.ReSpinModeId = source.Respins.Counters[0].Id;
-                target.ReSpinCount = source.Respins.Counters[0].CurrentAmount;
-                target.TotalReSpins = source.Respins.Counters[0].TotalAmount;
+                var activeCounter = source.Respins.Counters
+                    .Where(counter => counter.CurrentAmount > 0)
+                    .DefaultIfEmpty(source.Respins.Counters[0])
+                    .First();
+
+                target.ReSpinModeId = activeCounter.Id;
+                target.ReSpinCount = activeCounter.CurrentAmount;
+                target.TotalReSpins = activeCounter.TotalAmount;
             }
         }
     }
